The register handler of the location dialog does its input check, its saving and its cell reading in one long block. The two refusals for a bad row repeat the same steps, the cell lookup is spelled out three times, and the checked names sit in an untyped list that must be cast back to strings at each use. Please simplify this so the check can be read apart from the saving and each rule stands once. Users must notice nothing: same warnings, same selected row, same saved list and same terminal data.

The click handler starts with about thirty lines of input checking before it reaches the work it is named for. It walks the grid rows, skips blanks, refuses an invalid name, refuses a duplicate and collects the rest. Only then does it show the busy form and save. Someone who wants to know what registering does must first read past the rules for what counts as a good row.

Inside that check, the two refusals are nearly the same block. Each selects the offending row in COL_LOCATION, shows a warning and returns. Only the condition and the message differ: MsgWarLocationInput when IsInputItem says no, MsgWarLocationOverlap when the name is already in the list. If the way a bad row is pointed out ever changes, both blocks have to follow, and nothing ties them together.

The second awkwardness is the ArrayList. Only strings are ever put into it, yet its type does not say so, and the later code pays for that. Writing the file needs ToArray(typeof(string)) with a cast to string[], and filling AddressBookLocation needs a (string) cast on every element. A List<string> states the content once and both casts disappear. The file already imports System.Collections.Generic for its dictionaries, so the non-generic import has no purpose left and can go.

The third is the cell lookup. TryParseString around gdLocation.GetData is written out for the name during the check, and again for the loaded and the current name in the rename loop. It matters that these agree, because the rename loop compares a loaded name with the list built from the checked names. One small method, GetCellText, makes sure every cell is turned into text the same way.

So I move the check into a method of its own, ReadLocationList, which returns the packed names, or null when a row was refused. The handler then asks for the list, stops on null and goes on to the saving. I considered a bool result with an out parameter, but the list itself is the only result and null cannot be confused with a real answer: an all-blank grid returns an empty list, not null.

That distinction is the edge case I care about most. An all-blank grid is legitimate today and writes an empty file, as the comment beside the write says. If the handler tested for a count of zero instead of null, clearing every location would silently do nothing. With the null test, an empty list passes through, the file is written empty, and each terminal gets an empty dictionary, exactly as now.

Inside the new method I fold the two refusals into one. The result of IsInputItem is kept in a local, the row is refused if that is false or the name is already in the list, and the message is picked from the same local. The order of precedence holds: a name that is both invalid and repeated still gets the input warning, because the overlap text is chosen only when the input check passed. A separate helper taking row and message would also work, but it would leave two branches and add a third method for little gain.

Take rows 1 to 3 holding "Lobby", "Office" and "Lobby". Under the present lines the first two are added, the third passes the input check, assuming these names are acceptable to it, and Contains finds it, so row 3 is selected, the overlap warning appears and the handler returns. Under the new lines the local is true for row 3, Contains is true, the same row is selected, the same overlap warning is picked, null comes back and the handler returns at the same point, before the busy form is created.

Now take rows 1, 4 and 7 holding "Lobby", "Office" and "lobby", with the rest blank. Both forms give three names in that order, since List<string>.Contains compares strings by ordinal equality just as ArrayList.Contains does through Equals, so the different case does not count as a repeat. The terminal dictionaries are keyed 0, 1 and 2 with those names either way, and the array handed to WriteAllLines has the same three elements.

The rename loop keeps its logic. With "A" loaded and "B" typed over it, "A" is absent from the list and ChangeLocation gets "A" and "B" as before; with "A" merely moved to another row, it is still found and skipped. I leave this loop, the file write and the terminal loop in the handler, because they have to run in this sequence, and splitting them as well would spread one short sequence over several methods without removing any repetition.

Errors need a thought too, since code is moving. The check sits inside the handler's try today, and the call to ReadLocationList sits in the same place, so an exception thrown while reading a cell or checking a name still travels to the same handler. The new methods should not catch anything themselves, or a failure could be mistaken for a refused row. Nothing public changes: the code that opens this dialog creates it without arguments, and one caller compares FormResult with DialogResult.OK, none of which depends on how the names are collected.

A test should pin the results rather than the structure. I would check that an invalid row and a repeated row each select that row with their own warning and write nothing, that a name both invalid and repeated gets the input warning, that gaps are packed in row order, that names differing only in case are both kept, and that an all-blank grid still registers as an empty list. The grid probably makes this awkward to automate, so a manual pass through those five cases is the least I would do.

@@ -8,7 +8,6 @@
  * thread.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -153,35 +152,11 @@
         {
             try
             {
-                // 入力確認（空行は詰める）
-                ErrChkCommon errChk = new ErrChkCommon();
-                ArrayList aryLocation = new ArrayList();
-                // Starts after the header row. Blank rows are skipped, so names are packed: rows
-                // 1, 4 and 7 filled give a three-line list.
-                for (int i = this.gdLocation.Rows.Fixed; i < this.gdLocation.Rows.Count; i++)
-                {
-                    string strLocation = SSCommon.TryParseString(this.gdLocation.GetData(i, COL_LOCATION));
-                    if (string.IsNullOrEmpty(strLocation))
-                    {
-                        continue;
-                    }
-                    // The first invalid row is selected and the method returns before any file is
-                    // touched.
-                    if (!errChk.IsInputItem(SSConst.KEY_SI_NODE, strLocation))
-                    {
-                        this.gdLocation.Select(i, COL_LOCATION);
-                        SSCommon.MessageWarning(MessageCommon.MsgWarLocationInput);
-                        return;
-                    }
-                    // Duplicates are found with string Equals, so the comparison is
-                    // case-sensitive.
-                    if (aryLocation.Contains(strLocation))
-                    {
-                        this.gdLocation.Select(i, COL_LOCATION);
-                        SSCommon.MessageWarning(MessageCommon.MsgWarLocationOverlap);
-                        return;
-                    }
-                    aryLocation.Add(strLocation);
+                // A refused row (null) ends here, before any file is touched.
+                List<string> lstLocation = ReadLocationList();
+                if (lstLocation == null)
+                {
+                    return;
                 }
 
                 // The busy form is shown modeless and repainted at once, because the work below
@@ -195,13 +170,13 @@
                     // address book); a name only moved to another row is left alone.
                     for (int i = this.gdLocation.Rows.Fixed; i < this.gdLocation.Rows.Count; i++)
                     {
-                        string strBefore = SSCommon.TryParseString(this.gdLocation.GetData(i, COL_BEFORE));
-                        string strAfter = SSCommon.TryParseString(this.gdLocation.GetData(i, COL_LOCATION));
+                        string strBefore = GetCellText(i, COL_BEFORE);
+                        string strAfter = GetCellText(i, COL_LOCATION);
                         // A row counts only when its loaded name has vanished from the new list
                         // entirely. "A" renamed to "B" gives ChangeLocation("A","B"). A row that
                         // was cleared passes its empty value as the new name. If "A" was only
                         // moved to another row, it is still in the list and is skipped.
-                        if (!string.IsNullOrEmpty(strBefore) && !aryLocation.Contains(strBefore))
+                        if (!string.IsNullOrEmpty(strBefore) && !lstLocation.Contains(strBefore))
                         {
                             SSCommon.ChangeLocation(strBefore, strAfter);
                         }
@@ -210,7 +185,7 @@
                     // The whole file is overwritten with one name per line, in packed row order.
                     // An all-blank grid writes an empty file.
                     File.WriteAllLines(SSCommon.m_LoadSystemDirectry + @"\CommonData" + SSConst.SYSTEM_LOCATION_PATH,
-                        (string[])aryLocation.ToArray(typeof(string)), SSCommon.m_FileFormatEncoding);
+                        lstLocation.ToArray(), SSCommon.m_FileFormatEncoding);
 
                     // Each terminal gets a new dictionary keyed 0..n-1 in list order, which
                     // replaces its old entries rather than merging with them.
@@ -218,9 +193,9 @@
                     {
                         TerminalDataList tTerData = MainDataList.TerminalList[strNodeNo];
                         tTerData.AddressBookLocation = new Dictionary<int, string>();
-                        for (int i = 0; i < aryLocation.Count; i++)
+                        for (int i = 0; i < lstLocation.Count; i++)
                         {
-                            tTerData.AddressBookLocation.Add(i, (string)aryLocation[i]);
+                            tTerData.AddressBookLocation.Add(i, lstLocation[i]);
                         }
                         SSCommon.WriteSettingFile(strNodeNo);
                     }
@@ -252,6 +227,45 @@
             // Closing here leaves FormResult at Cancel.
             this.Close();
         }
+
+        /// <summary>
+        /// 入力確認をして設置場所を行順に返す（空行は詰める）
+        /// Returns null when a row was refused; an all-blank grid gives an empty list.
+        /// </summary>
+        private List<string> ReadLocationList()
+        {
+            ErrChkCommon errChk = new ErrChkCommon();
+            List<string> lstLocation = new List<string>();
+            // Starts after the header row. Blank rows are skipped, so names are packed: rows
+            // 1, 4 and 7 filled give a three-line list.
+            for (int i = this.gdLocation.Rows.Fixed; i < this.gdLocation.Rows.Count; i++)
+            {
+                string strLocation = GetCellText(i, COL_LOCATION);
+                if (string.IsNullOrEmpty(strLocation))
+                {
+                    continue;
+                }
+                // The first invalid or repeated row is selected. Repeats are found with string
+                // Equals, so the comparison is case-sensitive.
+                bool blnInput = errChk.IsInputItem(SSConst.KEY_SI_NODE, strLocation);
+                if (!blnInput || lstLocation.Contains(strLocation))
+                {
+                    this.gdLocation.Select(i, COL_LOCATION);
+                    SSCommon.MessageWarning(blnInput ? MessageCommon.MsgWarLocationOverlap : MessageCommon.MsgWarLocationInput);
+                    return null;
+                }
+                lstLocation.Add(strLocation);
+            }
+            return lstLocation;
+        }
+
+        /// <summary>
+        /// 設置場所Listのｾﾙの文字列を取得
+        /// </summary>
+        private string GetCellText(int intRow, int intCol)
+        {
+            return SSCommon.TryParseString(this.gdLocation.GetData(intRow, intCol));
+        }
         #endregion イベント処理
     }
 }
